When the pivot table control's server has already gone away, the first failing Unadvise in DisconnectAll aborts the teardown. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails again at the same point. Teardown should always complete, and it should still report the failure.

DisconnectAll walks m_aEventSinkHelpers under the lock and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. Its own comment says that if an Unadvise throws, the method is left before the release and both fields keep their values. That is a real defect for a teardown routine. Unadvise against a control whose process or apartment is gone typically fails with a COMException. When that happens, every helper after the failing one stays advised, the connection point wrapper is never released, and m_ConnectionPoint stays non-null. A repeated Dispose therefore re-enters the block, fails on the same first helper, and can never reach a clean state.

A plain try/finally around the loop would guarantee the release, but it would still skip the helpers after the failing one. I want each cookie tried, so the loop catches COMException per helper and keeps only the first failure. After the loop the release and clearing run as before, and then the first failure is rethrown. The caller still learns that disconnection was incomplete. I capture the failure with ExceptionDispatchInfo so the rethrow keeps the original stack trace. This needs a using for System.Runtime.ExceptionServices. Only COMException is caught; anything else still escapes immediately as it does today.

Example: two helpers with cookies 1 and 2, and Unadvise(1) throws. Today Unadvise(2) is never called, ReleaseComObject never runs, and m_ConnectionPoint stays set, so a second DisconnectAll throws again at cookie 1. With the change, Unadvise(2) still runs, the wrapper is released, both fields become null, and then the cookie 1 COMException is thrown. A second call finds m_ConnectionPoint null and does nothing. If no Unadvise fails, the behaviour is unchanged.

The lock is still released when the exception leaves it. The comment about a throwing Unadvise becomes false and has to be rewritten. A test should check three things: a connection point whose Unadvise fails for one cookie still receives Unadvise for every other cookie, it is released, and the original exception reaches the caller.

@@ -8,6 +8,7 @@
  * the connection point and clearing both fields.
  */
 namespace OWC11 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -444,10 +445,18 @@
                 if (m_ConnectionPoint != null) {
                     // Each helper is unadvised by its own cookie, in list order; with one helper
                     // per added handler, two handlers still added would mean two Unadvise calls.
-                    // If an Unadvise throws, the exception leaves the method before the release,
-                    // and both fields keep their values.
+                    // A COMException from one Unadvise, as when the control's server is gone, does
+                    // not stop the loop: the first one is kept, the remaining helpers are still
+                    // unadvised, and it is rethrown only after the release and clearing below.
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (IPivotControlEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
                     }
                     // Runs only after the loop, because each Unadvise is made through this
                     // connection point; released first, the loop would be calling through a
@@ -461,6 +470,11 @@
                     // helpers and their handler delegates; the list is replaced by null rather
                     // than emptied in place.
                     m_aEventSinkHelpers = null;
+                    // Reports the first failed Unadvise with its original stack trace, now that the
+                    // provider is already back in its starting state.
+                    if (firstFailure != null) {
+                        firstFailure.Throw();
+                    }
                 }
             }
         }
